Closing a richiesta takes only its id and the esito, and reopening one takes only its id, so an operator's note explaining either step has to be sent by a separate call. Every caller must then choose the order, chain the two calls and decide what happens when one fails. We want a single client operation for closing with a note and one for reopening with a note, each in blocking and async form. The note should be written while the richiesta is open, and callers should get the result of the close or reopen. Existing methods must behave as they do now.

Today ChiudiAsync packs id and esito into its argument array and nothing else, and RiapriAsync packs only id. Neither has room for an explanation. The client does have AggiornaNoteOperatore and its Async twin, which take an id and a noteOperatore, so the capability exists but in a separate method. A caller who wants to close a richiesta and say why has to make two calls and settle the order alone. That is easy to get subtly wrong, particularly in async code, where both tasks can be started together and the note may arrive after the close.

I don't want to solve this by adding a noteOperatore parameter to Chiudi or Riapri. Those methods mirror server routes, and their argument arrays follow their signatures. An extra URI argument would change what is sent to an endpoint that probably doesn't know it, and would break existing callers as well. Inventing a new route is worse, since nothing suggests the server offers one. Combining the wrappers that already exist needs nothing from the server and leaves every current request as it is.

The new methods get names of their own, ChiudiConNota and RiapriConNota, instead of being overloads. The wrappers rely on attributes above each method, and the request helper probably finds them through the calling method. If any part of that lookup goes by name, a second Chiudi could make it ambiguous. For the same reason the new methods never call CallWebApi themselves: they go through the public wrappers, so each request is still issued from a method that carries its own route and verb. They need no attributes, because they describe no endpoint.

Order is the real decision here. For closing, the note goes first, while the richiesta is still open. If writing it throws, Chiudi is never attempted and the richiesta isn't closed without its explanation. For reopening I reverse it: Riapri first, then the note. The server may refuse notes on a closed richiesta, and writing the note after the reopen avoids depending on that. One rule covers both cases: the note is written while the richiesta is open.

Neither pair is atomic, and the comments should say so where it matters. If the note is written and Chiudi then fails, the note stays and the richiesta remains as Chiudi left it. If Riapri succeeds and the note fails, the exception reaches the caller although the reopen has happened, so the sensible recovery is to repeat only the note. I don't attempt a rollback, because closing again would need an esito the reopen method doesn't have. All this assumes the request helpers throw on a failed response, which is probably so but should be checked.

Take an id X with esito false and the note "documento mancante". Under the present lines ChiudiAsync sends the array X, false, and the text has nowhere to go. With ChiudiConNotaAsync, AggiornaNoteOperatoreAsync receives X and "documento mancante" and is awaited, then ChiudiAsync receives X and false, and its result comes back. For a reopen of X with "riaperta su richiesta", RiapriAsync receives X, the note call follows, and the caller gets what RiapriAsync produced, not the note's result. A null note is passed along as given; a caller with nothing to say keeps using the plain methods.

The async versions do need await, unlike the wrappers, since the second request must not start before the first has finished. I use ConfigureAwait(false) because nothing in these methods needs the caller's context. Whether the base class reads anything from that context when starting a request still has to be checked, as the second call may start on another thread.

The opening comment and the class summary both say that the class holds only attributed wrappers, which stops being true, so they have to mention the exception. Tests should pin the order of the two calls in each method, that a failing note prevents the close, that a failing reopen prevents the note, and that the returned value is the one from Chiudi or Riapri.

@@ -4,8 +4,9 @@
  * blocking method and an Async twin with the same route, verb and binding attributes; they differ
  * only in calling CallWebApi or CallWebApiAsync. The attributes give the path, the HTTP verb and
  * whether each argument is bound from the URI or the body. The method body only packs the
- * arguments into an object array in parameter order. The class declares no fields; the
- * constructor's base address or OAuth session goes straight to the base class.
+ * arguments into an object array in parameter order. The ConNota methods are the exception: they
+ * have no route or attributes of their own and only chain two of the wrappers. The class declares
+ * no fields; the constructor's base address or OAuth session goes straight to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace SIN.Client.Api
 {
    /// <summary>
-   /// The class adds only constructors and attributed wrappers. A new endpoint is added by copying
+   /// The class adds only constructors, attributed wrappers and the ConNota methods, which combine
+   /// a change of state with an operator note. A new endpoint is added by copying
    /// a wrapper pair and changing its attributes, signature, argument array and type argument
    /// together.
    /// </summary>
@@ -88,6 +90,23 @@
 	      // both.
 	      return CallWebApiAsync<Object>(new Object[] {id, esito});
 	  }
+	  /// <summary>
+	  /// Writes noteOperatore and then closes the richiesta with esito, returning the result of
+	  /// Chiudi. The note goes first, while the richiesta is still open; if that call throws,
+	  /// Chiudi is not attempted.
+	  /// </summary>
+	  public  object ChiudiConNota(System.Guid? id, bool? esito, string noteOperatore) {
+	      // Goes through the wrappers, never CallWebApi, because only they carry a route and verb.
+	      AggiornaNoteOperatore(id, noteOperatore);
+	      return Chiudi(id, esito);
+	  }
+	  /// <summary>
+	  /// Same order as the blocking form; the close starts only once the note has been written.
+	  /// </summary>
+	  public  async System.Threading.Tasks.Task<object> ChiudiConNotaAsync(System.Guid? id, bool? esito, string noteOperatore) {
+	      await AggiornaNoteOperatoreAsync(id, noteOperatore).ConfigureAwait(false);
+	      return await ChiudiAsync(id, esito).ConfigureAwait(false);
+	  }
 	  [MethodImpl(MethodImplOptions.NoInlining)]
       [ApiRoute("/api/Sin/Richieste/DocumentoScaricato/{id}")]
 	  [ApiVerb("GET")]
@@ -254,6 +273,25 @@
 	  [ApiVerb("GET")]
 	  public  System.Threading.Tasks.Task<object> RiapriAsync([ApiFromUri]System.Guid? id) {
 	      return CallWebApiAsync<Object>(new Object[] {id});
+	  }
+	  /// <summary>
+	  /// Reopens the richiesta and then writes noteOperatore, returning the result of Riapri. The
+	  /// order is the reverse of ChiudiConNota, so that the note is again written while the
+	  /// richiesta is open. If the note call throws, the richiesta is already reopened and only
+	  /// AggiornaNoteOperatore needs repeating.
+	  /// </summary>
+	  public  object RiapriConNota(System.Guid? id, string noteOperatore) {
+	      object risultato = Riapri(id);
+	      AggiornaNoteOperatore(id, noteOperatore);
+	      return risultato;
+	  }
+	  /// <summary>
+	  /// Same order as the blocking form; the note is sent only once the reopen has completed.
+	  /// </summary>
+	  public  async System.Threading.Tasks.Task<object> RiapriConNotaAsync(System.Guid? id, string noteOperatore) {
+	      object risultato = await RiapriAsync(id).ConfigureAwait(false);
+	      await AggiornaNoteOperatoreAsync(id, noteOperatore).ConfigureAwait(false);
+	      return risultato;
 	  }
 	  /// <summary>
 	  /// POST carrying a Richiesta in the body; Valida takes the same type but uses PUT and another
